A series check answers only with a status. When it says a product is merely compatible, or not installed, the caller cannot learn which version is on the machine, and a product that is too old looks the same as no product at all. Callers should be able to get the version the check found, so that they can explain the result. The statuses must stay as they are.

IsCompatibleProductInstalled walks the products related to the UpgradeCode, reads each ProductVersion into a local, compares it with the thresholds and hands back an InstallStatus. The version itself never leaves the method as a value. That hurts most with NotInstalled, which covers two quite different machines: one with nothing from the series, and one with a product below both thresholds. A caller who wants to say "upgrade from 1.2" rather than "install" has nothing to go on.

I want to keep the method's signature and return value, because existing callers compare the result directly with InstallStatus.Installed or InstallStatus.Compatible, and the feature check code builds these objects through the same constructor. A separate query method would enumerate the products a second time and could disagree with the status if something is installed in between. So I prefer a property, DetectedVersion, filled by the check itself. Its setter is protected, since the method is virtual and an override needs a way to fill it in too.

One update at the head of the loop is enough: keep the version if it is the first one or higher than the one kept so far. Any product that the loop has passed over was below both thresholds, while the product that ends the search reaches at least one of them, so the deciding product is always higher than everything before it. The kept value is therefore the deciding version whenever there is a match, and otherwise the highest of the versions that were too old. Recording it in each branch would say the same thing in more places.

Take a minimum of 2.0 and a compatible minimum of 1.5. With only version 1.2 present, the present code returns NotInstalled, exactly as it does for an empty machine; with the new lines the status is still NotInstalled, but DetectedVersion is 1.2, whereas the empty machine leaves it null. With 1.2 listed before 1.8, the result is Compatible both before and after, and DetectedVersion ends at 1.8. The search still stops at the first match, so a 2.1 listed after that 1.8 is not seen. The property's documentation has to say that it describes the result, not the newest product on the machine.

The value must be cleared when a check starts, or a second call on the same instance could show a version that has since been removed. It also means the property belongs to the latest check, so an instance shared between threads would need care. The comment in the loop that calls version 1.2 "only logged" stops being true and needs rewording. Tests should pin down null before any check and for no products, the highest version when all are too old in either order, the deciding version for both successful statuses, and the reset on a repeated call. Because the products come from a static Windows Installer call, these probably have to run against real test packages.

@@ -4,7 +4,8 @@
  * thresholds from the injected IMsiSeriesDefinition. The first product at or above
  * MinimumProductVersion yields Installed. The first that reaches only MinimumCompatibleVersion
  * yields Compatible, and no match yields NotInstalled. Progress is reported through OnVerbose and
- * OnDebug.
+ * OnDebug. The version behind the answer, or the highest one found when all are too old, is kept
+ * in DetectedVersion.
  */
 using System;
 using Epic.Release.Diagnostics;
@@ -34,10 +35,22 @@
         }
 
         /// <summary>
-        /// Checks the machine to determine whether any MSI of the series' definition has been installed
+        /// Version found by the latest call to IsCompatibleProductInstalled. For Installed and Compatible
+        /// this is the version that decided the result, which need not be the newest on the machine. For
+        /// NotInstalled it is the highest version that was too old, or null when the series has no product.
+        /// It is also null before the first check.
+        /// </summary>
+        public Version DetectedVersion { get; protected set; }
+
+        /// <summary>
+        /// Checks the machine to determine whether any MSI of the series' definition has been installed.
+        /// The version that was found is available from DetectedVersion afterwards.
         /// </summary>
         public virtual InstallStatus IsCompatibleProductInstalled()
         {
+            // Forget the previous check, since its product may have been removed in the meantime.
+            DetectedVersion = null;
+
             // GetRelatedProducts takes the UpgradeCode as a string, so the Guid is converted once
             // and reused for both the query and the log text.
             var strGuid = _seriesDefinition.UpgradeCode.ToBracketedString();
@@ -51,8 +64,15 @@
             foreach (var product in ProductInstallation.GetRelatedProducts(strGuid))
             {
                 Version productVersion = product.ProductVersion;
+
+                // Products passed over so far were below both thresholds, so one that meets either
+                // of them is always higher and replaces the version kept from those.
+                if (DetectedVersion == null || productVersion > DetectedVersion)
+                    DetectedVersion = productVersion;
+
                 // Example with minimum 2.0 and compatible 1.5: version 2.1 returns Installed here,
-                // version 1.8 falls to the next check, and version 1.2 is only logged.
+                // version 1.8 falls to the next check, and version 1.2 is logged without ending
+                // the search.
                 if (productVersion >= _seriesDefinition.MinimumProductVersion)
                 {
                     OnVerbose(string.Format("Found product {0} with UpgradeCode {1} and version {2}. Compatible product is installed.",
